The version tab lays out its table, log-folder button, status label and power pictures only once, from the tab's width when BuildLayout runs. If the tab is resized later, whether the window is resized or the tab is laid out before it gets its final size, those controls stay where they were and drift off-center. The status label also keeps its original width. Only the docked name label at the bottom follows the tab. The tab should keep these controls centered and the label full-width whenever its size changes, not only at build time.

Today BuildLayout does two jobs at once. It creates and configures every control, and it also computes each horizontal position from Width at the moment it runs. The table takes Width / 2 and starts at (Width - table width) / 2. The button's left edge is (Width - 150) / 2. The status label is Width - 10 wide, and both pictures are centered with (Width - batteryPic.Width) / 2. The header comment says this plainly: BuildLayout "should then be called once the tab has its final width". Nothing moves the controls afterwards, because no resize hook exists in the class.

That is a real gap. The program builds the tab in a field initializer and calls BuildLayout on it. A TabPage is probably sized by its TabControl when the form is laid out or shown, so BuildLayout can easily run while Width still holds a default value. Even when the first width is right, any later resize of the window leaves the table, button, label and pictures anchored to the old numbers. The bottom name label is the only control that follows the tab, because it uses DockStyle.Bottom.

A concrete case shows the drift. With Width 600 the table is 300 wide at Left 150, the button sits at 225, and the label is 590 wide. If the tab grows to 800, all of that stays put. The table's center is at 300 while the tab's center is at 400, and the label covers only the left 590 pixels. Under the new arrangement the same resize gives a table 400 wide at Left 200, a button at (800 - 150) / 2 = 325, and a label 790 wide. Shrinking back to 600 restores 300/150, 225 and 590 exactly.

The fix is to split creation from placement. BuildLayout keeps creating, configuring and adding controls in the same order, with the same sizes, texts, colors and handlers. A new private method then owns every position that depends on Width, plus the vertical chain that hangs off the table: table Top 20, button 20 pixels below the table, label 15 pixels below the button, pictures 10 pixels below the label. BuildLayout calls it once at the end, and an override of OnResize calls it again on every size change.

To reach the table and button outside BuildLayout, they have to become fields instead of locals. The label and pictures are already fields. The two new fields stay null until BuildLayout assigns them, and the arranging method uses that as its signal that there is nothing to place yet. This matters because OnResize can fire long before BuildLayout, for instance while the TabControl first sizes its pages. Without the guard that would dereference a null table.

I considered the alternatives the code itself suggests. One is to set Anchor on each control. Anchoring keeps distances to edges, but it does not keep something centered at half the width. A table anchored left and right would grow by the full delta rather than staying at Width / 2. A centered button with no horizontal anchor does move proportionally, but the table, label and pictures all have their own rules. Mixing anchors with computed values would spread the layout logic across properties and make the existing worked examples in the comments hard to trust. Another option is to call BuildLayout again on resize. That would add a second set of controls every time, since it calls Controls.Add unconditionally and reads the version files again. A single method that recomputes positions keeps all the arithmetic in one place and reuses the comments that already explain it.

I also considered the Layout event instead of OnResize. Layout fires for many reasons, including child changes, and each pass would reposition everything. Resize is exactly the trigger that changes the numbers, and TabPage inherits the protected virtual OnResize from Control. Overriding it and calling the base first keeps the normal Resize event and any docking behavior, including the bottom name label, working as before.

There is a small latent inconsistency to clean up while moving the picture placement. acChargerPic is centered with batteryPic.Width, not its own width. It works today only because a fresh PictureBox defaults to width 100 and both are later set to 100. In the new method each picture is centered by its own width, from a shared top computed once. With both at 100 and Width 600 that gives Left 250 for both, the same as now. If one picture's size ever changes, it no longer silently uses the other's.

Very small sizes are an edge case. When the window is minimized, the tab can probably be resized down to zero width. Recomputing then would collapse the table to 0 wide and push the label width to -10. So the method skips arranging when Width is not positive and leaves the last arrangement in place. The next real resize, such as restoring the window, recomputes everything anyway. For widths between 1 and 9, the label width is clamped with Math.Max(0, Width - 10) so it never goes negative. Math is in System, which the file already imports. Negative left edges for the button at widths under 150 are left as they are today; that is what the current formula already produces.

Threading is not affected. OnResize is raised by the control on the UI thread, and BuildLayout is called from the program's setup code, probably also on the UI thread. The arranging method touches only positions and widths. It does not touch Text, ForeColor or visibility, so it cannot interfere with SetStatus or onPropertyChange, which marshal through Invoke for exactly those properties. The pictures stay hidden or shown as onPropertyChange left them; only their Location moves.

The vertical positions do not depend on Width, but the label's Y depends on the button's Y, which depends on the table's Height. Keeping the whole chain in the arranging method means one ordered computation rather than half in BuildLayout and half elsewhere. The table's Height is still set in BuildLayout from ColumnHeadersHeight plus RowTemplate.Height times six, before the method runs, so the button ends up in the same place it does today.

The header comment has to change, because it currently tells callers the tab must already have its final width. It will say instead that positions come from the current Width and are recomputed on resize. The comments that carried the worked examples for the table and button move with the code into the arranging method. BuildLayout keeps a short remark that placement happens there. The existing remark on the name label, which says that unlike the other controls it follows the tab's size, is a nuance I leave alone: the docked label still does it by docking, the others now do it by recomputation.

Callers see no breaking change. The constructor and BuildLayout keep their signatures, the program's two calls behave as before, and the test helper that finds the VersionInfoTab among controls still finds exactly one. A test should pin down that after BuildLayout at Width 600, the table is at Left 150 and width 300 and the button at Left 225. After setting Width to 800 they should be at 200/400 and 325, and the status label should be 790 wide. A second test should check that resizing before BuildLayout does not throw, and that resizing to zero width keeps the previous positions.

@@ -2,8 +2,9 @@
  * Builds a tab page that shows a two-column table of component version numbers, a button that
  * opens the log folder, a status label colored by the console application's state, and two stacked
  * power pictures. The constructor fetches shared singletons and subscribes to the connection
- * monitor's change event. BuildLayout should then be called once the tab has its final width,
- * since horizontal positions are computed from Width at call time. Afterwards SetStatus and
+ * monitor's change event. BuildLayout then creates the controls once; their positions are
+ * computed from the tab's current Width and recomputed whenever the tab is resized, so the
+ * table, button, label and pictures stay centered. Afterwards SetStatus and
  * onPropertyChange update the label and pictures, each switching to the UI thread through Invoke
  * when called from another thread.
  */
@@ -42,6 +43,14 @@
 	PictureBox batteryPic = new PictureBox();
 	Label consoleLabel = new Label();
 
+	/// <summary>
+	/// Created by BuildLayout and kept so that ArrangeControls can move them when the tab is
+	/// resized. They stay null until BuildLayout runs, which is how a resize before layout knows
+	/// there is nothing to arrange yet.
+	/// </summary>
+	DataGridView versionTable = null;
+	Button logFolderButton = null;
+
 	public VersionInfoTab()
 	{
 		logger = ActivityLog.GetLog();
@@ -149,7 +158,7 @@
 			}
 		};
 
-		System.Windows.Forms.DataGridView versionTable = new System.Windows.Forms.DataGridView();
+		versionTable = new System.Windows.Forms.DataGridView();
 		int row = versionData.GetLength(0);
 		int column = versionData.GetLength(1);
 		versionTable.ColumnCount = column;
@@ -174,10 +183,7 @@
 		// rows.
 		versionTable.Height = versionTable.ColumnHeadersHeight + (versionTable.RowTemplate.Height * row);
 		versionTable.ScrollBars = ScrollBars.None;
-		// Half the tab's width, centered. With Width 600 the table is 300 wide and starts at 150.
-		versionTable.Width = Width / 2;
-		versionTable.Left = (Width - versionTable.Width) / 2;
-		versionTable.Top = 20;
+		// Width, Left and Top are set by ArrangeControls, which also runs on every resize.
 		Controls.Add(versionTable);
 
 		// Each row is also logged at warning level, so the versions reach the log whenever the
@@ -199,13 +205,10 @@
 			versionTable.Rows.Add(line);
 		}
 
-		Button logFolderButton = new Button();
+		logFolderButton = new Button();
 		logFolderButton.Height = 28;
 		logFolderButton.Width = 150;
 		logFolderButton.TextAlign = ContentAlignment.MiddleCenter;
-		// Centered horizontally, 20 pixels below the table's bottom edge. With Width 600 its left
-		// edge is (600 - 150) / 2 = 225.
-		logFolderButton.Location = new Point((Width - logFolderButton.Width) / 2, versionTable.Location.Y + versionTable.Height + 20);
 		logFolderButton.ImageAlign = ContentAlignment.MiddleCenter;
 		logFolderButton.Text = TextResources.openLogFolderButtonLabel();
 		logFolderButton.Click += OpenLogFolderClicked;
@@ -232,9 +235,7 @@
 				break;
 		}
 
-		consoleLabel.Location = new Point(0, logFolderButton.Location.Y + logFolderButton.Height + 15);
 		consoleLabel.Height = 45;
-		consoleLabel.Width = Width - 10;
 		consoleLabel.TextAlign = ContentAlignment.MiddleCenter;
 		Controls.Add(consoleLabel);
 
@@ -243,7 +244,6 @@
 		// which one, if any, is visible.
 		acChargerPic.Width = 100;
 		acChargerPic.Height = 100;
-		acChargerPic.Location = new Point((Width - batteryPic.Width) / 2, consoleLabel.Location.Y + consoleLabel.Height + 10);
 		acChargerPic.SizeMode = PictureBoxSizeMode.StretchImage;
 		acChargerPic.Image = Resources2.LmnPowerPluggedPic();
 		acChargerPic.Hide();
@@ -251,7 +251,6 @@
 
 		batteryPic.Width = 100;
 		batteryPic.Height = 100;
-		batteryPic.Location = new Point((Width - batteryPic.Width) / 2, consoleLabel.Location.Y + consoleLabel.Height + 10);
 		batteryPic.SizeMode = PictureBoxSizeMode.StretchImage;
 		batteryPic.Image = Resources2.LmnBatteryPic();
 		batteryPic.Hide();
@@ -265,6 +264,48 @@
 		tseNameLabel.TextAlign = ContentAlignment.MiddleCenter;
 		tseNameLabel.Text = LibNameFixed.ESC_NAME;
 		Controls.Add(tseNameLabel);
+
+		// Every control now exists, so place them for the current width. Later size changes go
+		// through OnResize.
+		ArrangeControls();
+	}
+
+	protected override void OnResize(EventArgs e)
+	{
+		base.OnResize(e);
+		ArrangeControls();
+	}
+
+	/// <summary>
+	/// Places the table, button, status label and pictures from the tab's current Width. Called
+	/// at the end of BuildLayout and again on every resize, always on the UI thread. Only
+	/// positions and widths change here; text, colors and visibility are left as they are.
+	/// </summary>
+	private void ArrangeControls()
+	{
+		// Nothing to place before BuildLayout has created the table and button. A zero width, as
+		// when the window is minimized, keeps the last arrangement so restoring it looks the same.
+		if (versionTable == null || logFolderButton == null || Width <= 0)
+		{
+			return;
+		}
+
+		// Half the tab's width, centered. With Width 600 the table is 300 wide and starts at 150.
+		versionTable.Width = Width / 2;
+		versionTable.Left = (Width - versionTable.Width) / 2;
+		versionTable.Top = 20;
+
+		// Centered horizontally, 20 pixels below the table's bottom edge. With Width 600 its left
+		// edge is (600 - 150) / 2 = 225.
+		logFolderButton.Location = new Point((Width - logFolderButton.Width) / 2, versionTable.Location.Y + versionTable.Height + 20);
+
+		consoleLabel.Location = new Point(0, logFolderButton.Location.Y + logFolderButton.Height + 15);
+		consoleLabel.Width = Math.Max(0, Width - 10);
+
+		// Both pictures share the spot under the label; each is centered by its own width.
+		int picTop = consoleLabel.Location.Y + consoleLabel.Height + 10;
+		acChargerPic.Location = new Point((Width - acChargerPic.Width) / 2, picTop);
+		batteryPic.Location = new Point((Width - batteryPic.Width) / 2, picTop);
 	}
 
 	public void SetStatus(String message)
